The ReportScript tests pin each sheet code to a single set of figures, so a rule that happens to fit those numbers could still be wrong. L02's running totals, L03's required-guarantee sum and the L05 advance line are each checked on one set of figures only. L04 never combines its two choices, and L03 never checks that a true FromKE flag swaps the region. The row helper also cannot take a value with a space or a second '=', so names like "Stamp duty" cannot be used at all. Test data should allow such values, and each sheet should be checked against more figures.

The row helper `Add` takes strings such as "LnNo=3 BLTAmnt1=50" and splits them with `r.Split(' ')` and then `s.Split('=')`, assigning `kv[1]` to column `kv[0]`. Its own comment lists the limits: a piece without '=' fails at `kv[1]` with an index error that names neither the piece nor the row, anything after a second '=' is silently dropped, and a value can never hold a space. So a deduction called "Stamp duty" or "Fee = 2%" cannot be written as test data at all, even though these are ordinary names for a deduction line.

I want the helper to keep its current syntax, so every existing row string reads the same. On top of that, a value in double quotes may hold spaces, and each piece is split at its first '=' only. I tokenise the row by walking its characters. A quote toggles a flag and is dropped. A space outside quotes ends a piece. Empty pieces, left by repeated spaces, are skipped. Each piece is then cut at `IndexOf('=')`. If that index is 0 or less, meaning no '=' or no column name before it, the helper throws an `ArgumentException` that quotes the piece and the row. An unclosed quote also throws with the row quoted. The tokeniser needs a `List<string>`, so `System.Collections.Generic` joins the usings. `StringBuilder` is already available through `System.Text`.

I considered an escape character or some other separator instead of quotes. Quotes read most naturally inside the C# strings the tests already use (`"Name=\"Stamp duty\""`). No existing row contains a double quote, so none of them changes meaning. `Name="Tax"` gives "Tax", `Name=a=b` now gives "a=b" where it gave "a" before, and `Name` alone now fails with a readable message instead of an index error. The conversion of the string to the column's type is untouched, so an unparsable number still throws. `Col=` still assigns an empty string, as it did.

With the helper able to carry such names, the L07 test can cover them. Its `run` lambda takes only the last-page amount and hardcodes "Tax" and "Fee". I give it the names too, and it quotes each one as `Name="..."`. The two existing assertions pass `{ "Tax", "Fee" }` and expect exactly what they expect now. A new assertion runs `run(25, { "Stamp duty", "Fee = 2%" })` and expects "2: Item1|Stamp duty" and "3: Item1|Fee = 2%", with the same Header, Total, Item2|25 and Item3|9 rows around them. Under the old helper the piece `Name=Fee` would have been read on its own, then "=" and "2%" would have become broken pieces. Under the new one the whole quoted value arrives intact.

L08 depends on L07's output row codes, and its comment says every L07 output row picks the legend row with the same RowCode. The current data gives exactly two Item1 rows. I capture the Ddctns table that `Add` returns, as L02 already does with `interest`. After the existing assertions I add a third row `Name="Stamp duty"` and run the template again. Sheet 0 should then read Header, three Item1 rows ending in "Stamp duty", and Total. Sheet 1 should read Header legend, three Item legend rows and Total legend. That shows the legend follows the reference sheet's row count rather than a fixed length.

L02 checks its formulas on a single set of bills. Its comment states them: ThisBill is BLTAmnt1 plus BLTAmnt5, TotBills is the running sum, TotPrevBills is the sum before the row, and RemainPayOff is BLTAmnt6 less each BLTAmnt3. I capture the Bills table, and at the end of the test I clear it and load different figures, again out of LnNo order. LnNo 1 has BLTAmnt6=1000. LnNo 2 has BLTAmnt1=200 and BLTAmnt3=100. LnNo 3 has BLTAmnt1=40, BLTAmnt3=5 and BLTAmnt5=60. Following the stated rules, the rows are Item1|1|0|0|0|1000, then Item1|2|200|200|0|900, then Item1|3|100|300|200|895, and the Footer is 300. The interest table at that point has RTMonthLine 0 on both rows, left so by the existing second half, so the Whole region follows with Jan and Feb. This reuses the test's own template and interest data rather than duplicating the whole layout in a new test.

L03 gets the same treatment. The comment derives 750 from TotAdvPmnts 1000 less TotPayOff 300 plus interest 50. I capture the GrntsSums table and keep the template string in a local `tpl` so the sheet can run again. The fourteen guarantee rows go into a `grnts` string, and the existing assertion becomes `grnts + "15: NotFromKE|750\n"`. That is the same text, so the check is no looser. I then set the sums to 2000, 500 and 25 and expect NotFromKE|1525. The comment also says a false CoverAdvPmntGrntFromKE keeps only RGN2_3_3, which implies a true flag keeps RGN2_3_2 instead. The value the script puts in that region does not follow from anything stated. So for the true case I assert only that the output starts with the same guarantee rows followed by "15: FromKE|", and that "NotFromKE" does not appear. The column is untyped, so I set it to the string "true", matching how `Add` fills it.

L04 tests the region choice and the deductions choice, but never in the combinations that show they are independent. Advance and pay-off are never non-zero together, and no bill with neither has a first-page amount. The comment's rules say what these should give. `run(300, 40, 7)` gives WithAdv, Deductions|7, End: one WithAdv row, not two. `run(0, 0, 7)` gives NoAdv, Deductions|7, End. `run(0, 40, 12)` gives WithAdv, Deductions|12, End, which also shows that the Deductions cell carries the amount rather than a fixed 7. These three assertions sit after the existing three under a short comment that names what they show.

L05 checks the Pos 999 line against one advance and one null column. I add a separate test instead of extending the existing one, because it needs a different Pmnts table. It has a Pos 1 line with only BLTAmnt2=20, so the null BLTAmnt1 should show 0 just as the null BLTAmnt2 does in the existing test. It also has a Pos 999 line with BLTAmnt1=5 and BLTAmnt2=6 against a BLAdvPmnt of 125. Going by the existing comment, the expected output is "1: Line|1|0|20\n2: Line|999|125|0\n". A different advance rules out a script that happens to hardcode 300.

Nothing else in the file changes. The template rows, the `R` helper and the GetText test stay as they are. Every original expected string still appears unchanged or as an exact concatenation, so no check is dropped or loosened. The only behaviour a caller of `Add` would notice is the intended one: quoted values, values keeping a later '=', skipped double spaces, and an `ArgumentException` in place of an index error for a malformed piece.

Some edges deserve a word. A piece such as `=5`, with no column name, now throws instead of trying to assign to column "". An unclosed quote throws instead of swallowing the rest of the row. A quoted empty value, `Name=""`, leaves the piece `Name=` and assigns an empty string, as `Name=` did before. In L03 I assign doubles to the double columns (2000.0 and so on) so no conversion from int is left to the table.

I update the comments to match. The `Add` summary now mentions quoting. The in-loop comment now describes splitting at the first '=' and the reported error instead of the old failure modes. The L07 lambda gains a note that it quotes the names, and each new block of assertions carries a comment deriving its figures from the rules the existing comments already state.

@@ -6,6 +6,7 @@
  * workbook with a drawn rectangle, made through H.Book and H.Save, as the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,21 +22,54 @@
     /// </summary>
     public class ReportScriptTests
     {
-        // adds rows given as "Col=value Col2=value" (missing columns stay DBNull)
+        // adds rows given as "Col=value Col2=value" (missing columns stay DBNull); a value in
+        // double quotes, as in Name="Stamp duty", may hold spaces
         private static DataTable Add(DataTable t, params string[] rows)
         {
             foreach (string r in rows)
             {
                 DataRow dr = t.NewRow();
-                // Each space-separated piece must hold '=': a piece without one fails at kv[1],
-                // text after a second '=' is lost, and values cannot contain spaces. Values are
+                // Each piece is split at its first '=' only, so a value keeps any further '=', and a
+                // piece without a column name before '=' is reported with its row. Values are
                 // assigned as strings and converted to the column's type, so an unparsable number
                 // throws.
-                foreach (string[] kv in r.Split(' ').Select(s => s.Split('=')))
-                    dr[kv[0]] = kv[1];
+                foreach (string piece in Pieces(r))
+                {
+                    int eq = piece.IndexOf('=');
+                    if (eq <= 0)
+                        throw new ArgumentException("Piece '" + piece + "' of row '" + r + "' is not Col=value");
+                    dr[piece.Substring(0, eq)] = piece.Substring(eq + 1);
+                }
                 t.Rows.Add(dr);
             }
             return t;
+        }
+
+        // splits a row given to Add at spaces outside double quotes, dropping the quotes and any
+        // empty pieces left by repeated spaces
+        private static List<string> Pieces(string r)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in r)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ' ' && !quoted)
+                {
+                    if (piece.Length > 0)
+                        pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                    piece.Append(c);
+            }
+            if (quoted)
+                throw new ArgumentException("Row '" + r + "' has an unclosed quote");
+            if (piece.Length > 0)
+                pieces.Add(piece.ToString());
+            return pieces;
         }
 
         // a template row showing its RowCode in column A, then the given cells
@@ -88,7 +122,7 @@
         public void L02_BillsRunningTotalsAndInterestRegion()
         {
             DataSet ds = new DataSet();
-            Add(ds.Table("Bills", "LnNo:int,BLTAmnt1:double,BLTAmnt3:double,BLTAmnt5:double,BLTAmnt6:double"),
+            DataTable billTable = Add(ds.Table("Bills", "LnNo:int,BLTAmnt1:double,BLTAmnt3:double,BLTAmnt5:double,BLTAmnt6:double"),
                 "LnNo=3 BLTAmnt1=50 BLTAmnt3=30", "LnNo=1 BLTAmnt6=500", "LnNo=2 BLTAmnt1=100 BLTAmnt3=20 BLTAmnt5=10");
             DataTable interest = Add(ds.Table("Interest", "Month,RTMonthLine:int"), "Month=Jan RTMonthLine=1", "Month=Feb RTMonthLine=0");
             string tpl = H.Template(H.Sheet("L02", "<#Region=RGN1#>@<#SheetCode=L02#>|<#Table=Bills#>", R("Header"),
@@ -104,6 +138,12 @@
             // has 1 and only the Whole region prints.
             interest.Rows[0]["RTMonthLine"] = 0;
             Assert.Equal(bills + "6: Whole\n7: Item2|Jan\n8: Item2|Feb\n", H.Rows(H.Run(ds, tpl, H.ReportScript), 0));
+            // Other figures follow the same rules: ThisBill 200, then 40 + 60 = 100, TotBills 200 and
+            // 300, TotPrevBills 0 and 200, and RemainPayOff 1000 less 100 (900), then less 5 (895).
+            billTable.Rows.Clear();
+            Add(billTable, "LnNo=2 BLTAmnt1=200 BLTAmnt3=100", "LnNo=3 BLTAmnt1=40 BLTAmnt3=5 BLTAmnt5=60", "LnNo=1 BLTAmnt6=1000");
+            Assert.Equal("1: Header\n2: Item1|1|0|0|0|1000\n3: Item1|2|200|200|0|900\n4: Item1|3|100|300|200|895\n5: Footer|300\n" +
+                "6: Whole\n7: Item2|Jan\n8: Item2|Feb\n", H.Rows(H.Run(ds, tpl, H.ReportScript), 0));
         }
 
         [Fact]
@@ -112,7 +152,7 @@
             DataSet ds = new DataSet();
             Add(ds.Table("Grnts", "ObjType,LnNo:int"), "ObjType=A121 LnNo=1", "ObjType=A120 LnNo=2", "ObjType=A120 LnNo=1");
             Add(ds.Table("Grnts3", "ObjType,LnNo:int"), "ObjType=A123 LnNo=1");
-            Add(ds.Table("GrntsSums", "CoverAdvPmntGrntFromKE,AdvPmntsGrntOnKE:double,TotAdvPmnts:double,TotPayOff:double,AdvPmntsGrntInterest:double"),
+            DataTable sums = Add(ds.Table("GrntsSums", "CoverAdvPmntGrntFromKE,AdvPmntsGrntOnKE:double,TotAdvPmnts:double,TotPayOff:double,AdvPmntsGrntInterest:double"),
                 "CoverAdvPmntGrntFromKE=false AdvPmntsGrntOnKE=999 TotAdvPmnts=1000 TotPayOff=300 AdvPmntsGrntInterest=50");
             // g builds one guarantee region over table t: Header, Group, Item, both end-group rows
             // and Total.
@@ -120,13 +160,26 @@
                 R("Item", "|<#" + t + ".LnNo#>"), R("EndGroupRGN1"), R("EndGroupRGN3"), R("Total"), "<#EndRegion#>" };
             string[] rows = g("<#Region=RGN1#>@<#SheetCode=L03#>", "Grnts").Concat(g("<#Region=RGN3#>", "Grnts3")).Concat(new[] { "<#Region=RGN2_3_2#>|<#Table=GrntsSums#>", "FTXT(FromKE)|<#TotRequiredGrnts#>", "<#EndRegion#>",
                 "<#Region=RGN2_3_3#>|<#Table=GrntsSums#>", "FTXT(NotFromKE)|<#TotRequiredGrnts#>", "<#EndRegion#>" }).ToArray();
-            IWorkbook wb = H.Run(ds, H.Template(H.Sheet("L03", rows)), H.ReportScript);
+            string tpl = H.Template(H.Sheet("L03", rows));
+            IWorkbook wb = H.Run(ds, tpl, H.ReportScript);
             // Grnts rows are grouped by ObjType, with the A120 group first and its items in LnNo
             // order, and each region closes its groups with its own end-group row.
             // CoverAdvPmntGrntFromKE false keeps only RGN2_3_3, and its 750 equals TotAdvPmnts
             // 1000 less TotPayOff 300 plus interest 50.
-            Assert.Equal("1: Header\n2: Group|Καλής εκτέλεσης\n3: Item|1\n4: Item|2\n5: EndGroupRGN1\n6: Group|Αντικατάστασης κρατήσεων\n7: Item|1\n" +
-                "8: EndGroupRGN1\n9: Total\n10: Header\n11: Group|Προκαταβολών\n12: Item|1\n13: EndGroupRGN3\n14: Total\n15: NotFromKE|750\n", H.Rows(wb, 0));
+            string grnts = "1: Header\n2: Group|Καλής εκτέλεσης\n3: Item|1\n4: Item|2\n5: EndGroupRGN1\n6: Group|Αντικατάστασης κρατήσεων\n7: Item|1\n" +
+                "8: EndGroupRGN1\n9: Total\n10: Header\n11: Group|Προκαταβολών\n12: Item|1\n13: EndGroupRGN3\n14: Total\n";
+            Assert.Equal(grnts + "15: NotFromKE|750\n", H.Rows(wb, 0));
+            // Other sums follow the same rule: 2000 less 500 plus 25 gives 1525.
+            sums.Rows[0]["TotAdvPmnts"] = 2000.0;
+            sums.Rows[0]["TotPayOff"] = 500.0;
+            sums.Rows[0]["AdvPmntsGrntInterest"] = 25.0;
+            Assert.Equal(grnts + "15: NotFromKE|1525\n", H.Rows(H.Run(ds, tpl, H.ReportScript), 0));
+            // With CoverAdvPmntGrntFromKE true only RGN2_3_2 is expected to print, after the same
+            // guarantee rows.
+            sums.Rows[0]["CoverAdvPmntGrntFromKE"] = "true";
+            string fromKE = H.Rows(H.Run(ds, tpl, H.ReportScript), 0);
+            Assert.StartsWith(grnts + "15: FromKE|", fromKE);
+            Assert.DoesNotContain("NotFromKE", fromKE);
         }
 
         [Fact]
@@ -150,6 +203,12 @@
             Assert.Equal("1: WithAdv\n2: Deductions|7\n3: End\n", run(300, 0, 7));
             Assert.Equal("1: WithAdv\n2: End\n", run(0, 40, 0));
             Assert.Equal("1: NoAdv\n2: End\n", run(0, 0, 0));
+            // The two choices do not depend on each other: advance and pay-off together still give
+            // one WithAdv row, a bill with neither still prints its first-page deductions, and the
+            // Deductions cell carries the amount itself.
+            Assert.Equal("1: WithAdv\n2: Deductions|7\n3: End\n", run(300, 40, 7));
+            Assert.Equal("1: NoAdv\n2: Deductions|7\n3: End\n", run(0, 0, 7));
+            Assert.Equal("1: WithAdv\n2: Deductions|12\n3: End\n", run(0, 40, 12));
         }
 
         [Fact]
@@ -158,10 +217,11 @@
             string tpl = H.Template(H.Sheet("L07", "<#Region=Ddctns#>@<#SheetCode=L07#>|<#Table=Ddctns#>", R("Header"), R("Item1", "|<#Ddctns.Name#>"), R("Total"), "<#EndRegion#>",
                 "<#Region=Deductions#>|<#Table=Bill#>", R("Item2", "|<#Bill.BillPrntDdctnsOnLstPageSS#>"), R("Other"), "<#EndRegion#>",
                 "<#Region=Amnts#>|<#Table=Amnts#>", R("Other"), R("Item3", "|<#Amnts.Amnt#>"), "<#EndRegion#>"));
-            Func<int, string> run = lstPage =>
+            // run quotes each deduction name, so names may hold spaces and '=' signs.
+            Func<int, string[], string> run = (lstPage, names) =>
             {
                 DataSet ds = new DataSet();
-                Add(ds.Table("Ddctns", "Name"), "Name=Tax", "Name=Fee");
+                Add(ds.Table("Ddctns", "Name"), names.Select(n => "Name=\"" + n + "\"").ToArray());
                 Add(ds.Table("Bill", "BillPrntDdctnsOnLstPageSS:double"), "BillPrntDdctnsOnLstPageSS=" + lstPage);
                 Add(ds.Table("Amnts", "Amnt:double"), "Amnt=9");
                 return H.Rows(H.Run(ds, tpl, H.ReportScript), 0);
@@ -169,8 +229,12 @@
             string ddctns = "1: Header\n2: Item1|Tax\n3: Item1|Fee\n4: Total\n";
             // The Other rows never print. The Deductions region prints Item2 with the last-page
             // amount 25 and drops entirely when that amount is 0.
-            Assert.Equal(ddctns + "5: Item2|25\n6: Item3|9\n", run(25));
-            Assert.Equal(ddctns + "5: Item3|9\n", run(0));
+            string[] names = { "Tax", "Fee" };
+            Assert.Equal(ddctns + "5: Item2|25\n6: Item3|9\n", run(25, names));
+            Assert.Equal(ddctns + "5: Item3|9\n", run(0, names));
+            // Names holding spaces or '=' signs print as given.
+            Assert.Equal("1: Header\n2: Item1|Stamp duty\n3: Item1|Fee = 2%\n4: Total\n5: Item2|25\n6: Item3|9\n",
+                run(25, new[] { "Stamp duty", "Fee = 2%" }));
         }
 
         [Fact]
@@ -187,10 +251,22 @@
         }
 
         [Fact]
+        public void L05_AdvancePaymentLineFollowsBillAdvance()
+        {
+            DataSet ds = new DataSet();
+            Add(ds.Table("Pmnts", "Pos:int,BLTAmnt1:double,BLTAmnt2:double"), "Pos=1 BLTAmnt2=20", "Pos=999 BLTAmnt1=5 BLTAmnt2=6");
+            Add(ds.Table("Bill", "BLAdvPmnt:double"), "BLAdvPmnt=125");
+            string tpl = H.Template(H.Sheet("L05", "<#Region=Lines#>@<#SheetCode=L05#>|<#Table=Pmnts#>", "FTXT(Line)|<#Pmnts.Pos#>|<#BLTAmnt1#>|<#BLTAmnt2#>", "<#EndRegion#>"));
+            // A null BLTAmnt1 shows 0 just as a null BLTAmnt2 does, and the Pos 999 line takes the
+            // bill's advance, here 125, whatever its own amounts.
+            Assert.Equal("1: Line|1|0|20\n2: Line|999|125|0\n", H.Rows(H.Run(ds, tpl, H.ReportScript), 0));
+        }
+
+        [Fact]
         public void L08_LegendRowsFollowRowCodesOfReferenceSheet()
         {
             DataSet ds = new DataSet();
-            Add(ds.Table("Ddctns", "Name"), "Name=Tax", "Name=Fee");
+            DataTable ddctns = Add(ds.Table("Ddctns", "Name"), "Name=Tax", "Name=Fee");
             // L08 reads sheet code L07 with the always-true criterion 1=1, so every L07 output row
             // picks the legend row with the same RowCode. Item1 matches twice, and the Item2
             // legend row matches none.
@@ -202,6 +278,12 @@
             Assert.Equal("1: Header\n2: Item1|Tax\n3: Item1|Fee\n4: Total\n", H.Rows(wb, 0));
             // output row 1 of L07 carries RowCode=Header too, so the first legend row is the Header one
             Assert.Equal("1: Header legend\n2: Item legend\n3: Item legend\n4: Total legend\n", H.Rows(wb, 1));
+            // A third deduction, named with a space, adds one Item1 row on L07 and so one more
+            // legend row on L08.
+            Add(ddctns, "Name=\"Stamp duty\"");
+            wb = H.Run(ds, tpl, H.ReportScript);
+            Assert.Equal("1: Header\n2: Item1|Tax\n3: Item1|Fee\n4: Item1|Stamp duty\n5: Total\n", H.Rows(wb, 0));
+            Assert.Equal("1: Header legend\n2: Item legend\n3: Item legend\n4: Item legend\n5: Total legend\n", H.Rows(wb, 1));
         }
 
         [Fact]
